When one of the 模板图标注 tests fails, the output gives only the bare assertion: a count of lifting symbols, detail lines or dimensions that is off by one, or a title coordinate that differs in the ninth decimal. Nothing shows what the command actually left in the document. Did it return Failed? Where did each 吊点 symbol land, and in which view? What did each dimension measure? Each test should write that state to the test output after the run, in millimetres, so that a failure can be understood without rerunning under a debugger. No existing check should be weakened.

Every test follows the same pattern. It builds a `Host` from the XML model, runs `Z02模板图标注` and then checks the document. The checks are counts and exact values: four or ten `WW_TagBan吊点` instances, 13 or 28 `DetailLine`s, three dimensions with segment strings from `Mm`, and the title's `Coord` to nine decimals. These are the right checks, but on failure they report very little. Suppose the first test finds three symbols instead of four. xUnit then prints an expected 4 and an actual 3, and that is all. It does not say which of the four points is missing, whether the surviving ones sit where the slab geometry puts them, or whether the command returned `Failed` and left nothing at all.

The first two tests make that last case worse. They call `host.Run(new Z02模板图标注())` and throw the `Result` away. If the command failed early, for example because the title lookup misbehaved, the test goes on and trips over a non-null `host[11]` or a symbol count of one. The one value that would explain the failure is never shown.

The plan is to have xUnit inject an `ITestOutputHelper` through the test class constructor. xUnit does this for any constructor parameter of that type. It needs a `using Xunit.Abstractions;`, which ships with the xUnit package the file already references, so no new dependency comes in. A single helper then writes the run's result and the state of the document to that output. Every test calls it right after the run and before any assertion. That way the log exists even when the first assertion is the one that fails.

The helper reports only things the tests already read, and it reads them the same way. For each `FamilyInstance` named `WW_TagBan吊点` it writes the `Id`, the `LocationPoint` in millimetres with the rotation, and `ownerViewId`. For each `Dimension` it writes the `Mm` segment strings, joined. It writes the `DetailLine` count. It writes the title's `Coord` if `host[16]` is still a `TextNote`. Converting feet to millimetres with the same 304.8 factor the file uses everywhere keeps the log in the units the assertions and the model comments use, such as 600, 1700, 2900 and 210.

I considered replacing the `Assert.Equal` count checks with `Assert.True(condition, message)` so the message could carry the listing. That would make each assertion longer. It would also lose xUnit's expected/actual formatting, and it would put the diagnostics in only the places I chose to rewrite. Writing to the test output keeps every existing assertion exactly as it is. Nothing is dropped or loosened, and all the detail is still there when anything fails. xUnit shows captured output for failing tests and keeps it quiet for passing ones.

There are a few edge cases in the helper. Symbol 11 is the old lifting symbol from the model. It is deleted in the first test, stays in the others, and is placed with a `Point`. Still, the helper should not assume that every matching instance has a `LocationPoint`, so it uses an `is LocationPoint` pattern and writes "no point" otherwise. The third test already excludes id 11 before casting, which suggests caution is warranted. The title can be absent or of another type if something goes wrong. So the helper tests `host[16] is TextNote`, which is null-safe, instead of casting. That means the log itself cannot throw and hide the real failure behind an `InvalidCastException`.

The last two tests assert on the `Result` inline. In those I capture the result in a local first, pass it to the helper, and then assert on the local. The assertions compare the same values in the same order. In the failing-title test this also records what the document looks like after the command refuses to run, which is useful if that test starts failing because the command partly ran.

Here is one example with values. In the first test, slab 10 stands at (10, 20) feet, unturned. The old symbol 11 was at (1, 1) feet and is expected to be deleted. If it survived, the log would show a line for it at (305, 305) mm in view 1, next to the new points. That points straight at the deletion rather than at the placement. Today the same mistake shows up only as a non-null `host[11]`.

In the turned-slab test, the first new symbol is expected at X = 10 − 210/304.8 feet and Y = 20 + 600/304.8 feet. The log would print that as (2838, 6696) mm. If the rotation about the slab's point were wrong, the printed coordinates would show at a glance whether the offset went along X instead of Y. Today the reader gets only a nine-decimal mismatch in feet. The dimension lines would print as "600 / 1150 / 1150 / 600" beside the untouched old dimension 12. That makes the index-based `All<Dimension>(host)[1]` easy to check.

Nothing visible to callers changes. The class gains a constructor, and xUnit supplies its parameter. The `Model`, `Type`, `All` and `Mm` helpers are untouched. The new helper is an instance method because it needs the injected output, and it reuses `All` and `Mm` instead of repeating their queries. The run result is written with its default enum `ToString`, such as "Succeeded" or "Failed".

The tests should still pin down exactly what they pin down now. The new output is for diagnosis only, and no assertion depends on it. The one property to keep is that the report is written before the first assertion in every test, including the one that expects `Failed`. It must also never throw for a document in an unexpected state, which is why every cast in it is a pattern test.

@@ -1,11 +1,16 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IXRIRIO.Tests
 {
     public class Z02模板图标注Tests
     {
+        readonly ITestOutputHelper output;
+
+        public Z02模板图标注Tests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// Slab 10 (span 2900 or 3500 mm, width 1500 mm) with an old "WW-集中标注" dimension (12), an old lifting symbol (11),
         /// marker lines (13 thin and long, 14 thick of 176 mm, 15 thin and short) and the "板模板图" title (16).
@@ -38,12 +43,34 @@
 
         static string[] Mm(Dimension dimension) => dimension.Segments.Cast<DimensionSegment>().Select(s => (s.Value.Value * 304.8).ToString("F0")).ToArray();
 
+        /// <summary>
+        /// Writes the run's result and what it left in the document (lifting symbols, dimensions, detail lines and the title),
+        /// in millimetres, so that a failing count or position shows what was actually made.
+        /// </summary>
+        void Report(Autodesk.Revit.UI.Result result, Host host)
+        {
+            output.WriteLine($"Run returned {result}");
+            foreach (FamilyInstance symbol in All<FamilyInstance>(host).Where(i => i.Name == "WW_TagBan吊点"))
+            {
+                string where = symbol.Location is LocationPoint location
+                    ? $"({location.Point.X * 304.8:F0}, {location.Point.Y * 304.8:F0}) mm, rotation {location.Rotation:R}"
+                    : "no point";
+                output.WriteLine($"吊点 {symbol.Id}: {where}, view {symbol.ownerViewId}");
+            }
+            foreach (Dimension dimension in All<Dimension>(host))
+                output.WriteLine($"Dimension {dimension.Id}: {string.Join(" / ", Mm(dimension))}");
+            output.WriteLine($"{All<DetailLine>(host).Length} detail lines");
+            output.WriteLine(host[16] is TextNote title
+                ? $"Title at ({title.Coord.X * 304.8:F0}, {title.Coord.Y * 304.8:F0}) mm"
+                : "No title");
+        }
+
         [Fact]
         public void AShortSlabGetsFourLiftingPointsTicksThreeDimensionsAndItsTitleMoved()
         {
             var host = new Host(Model(2900, 3, 0), 10, 11, 12, 13, 14, 15, 16);
 
-            host.Run(new Z02模板图标注());
+            Report(host.Run(new Z02模板图标注()), host);
 
             Assert.Null(host[11]);
             Assert.Null(host[12]);
@@ -67,7 +94,7 @@
         {
             var host = new Host(Model(3500, 5, 1.5707963267948966), 10, 16);
 
-            host.Run(new Z02模板图标注());
+            Report(host.Run(new Z02模板图标注()), host);
 
             FamilyInstance[] symbols = All<FamilyInstance>(host).Where(i => i.Name == "WW_TagBan吊点").ToArray();
             Assert.Equal(10, symbols.Length);
@@ -87,7 +114,9 @@
             var host = new Host(Model(2900, 3, 0) + Type(20, 3500, 3) + @"
   <FamilyInstance Id='21' Symbol='20' Point='40 20 0' Rotation='1.5707963267948966' />", 10, 21, 16);
 
-            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new Z02模板图标注()));
+            Autodesk.Revit.UI.Result result = host.Run(new Z02模板图标注());
+            Report(result, host);
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, result);
 
             LocationPoint[] points = All<FamilyInstance>(host).Where(i => i.Name == "WW_TagBan吊点" && !i.Id.Equals(new ElementId(11)))
                 .Select(i => (LocationPoint)i.Location).ToArray();
@@ -105,7 +134,9 @@
         {
             var host = new Host(Model(2900, 3, 0), 10);
 
-            Assert.Equal(Autodesk.Revit.UI.Result.Failed, host.Run(new Z02模板图标注()));
+            Autodesk.Revit.UI.Result result = host.Run(new Z02模板图标注());
+            Report(result, host);
+            Assert.Equal(Autodesk.Revit.UI.Result.Failed, result);
         }
     }
 }
